The discounted price shortcut accepts any discount rate, so a mistyped rate such as 150 or a negative one goes into the calculation as if it were valid and can give a meaningless price. Impossible rates should be refused with a clear error naming the offending argument.

IskontoliHesapla takes iskonto1 and iskonto2 as plain decimals and goes straight on to create a StokFiyatHesaplayici without looking at either of them. A discount only makes sense between nothing and the whole price, yet the signature lets anything through. A rate above 100 probably turns the line total negative, and a rate below 0 probably works as a hidden surcharge. Whether the calculator has its own check still has to be confirmed, but this shortcut takes loose numbers from its caller, so it is a sensible place to catch a bad one.

I want to refuse the value rather than pull it into range. Clamping 150 to 100 would quietly give the goods away, and clamping -10 to 0 would hide a sign mistake; both produce a plausible figure nobody asked for. An ArgumentOutOfRangeException carrying the parameter name and the value tells the caller which rate is wrong. One small private helper serves both rates, so the limits and the message cannot drift apart. I qualify the exception type with System so that it resolves without an extra import.

Both limits stay allowed. 0 has to pass because it is the default of both parameters, and 100 is a legitimate free item. Fractional rates such as 12.5 pass as well. With iskonto1 at 150, the present code carries on to the calculator; afterwards it throws, naming iskonto1. With iskonto1 at 10 and iskonto2 at -5, it throws for iskonto2. With 10 and 5, both checks pass and the method proceeds as before. If both rates are bad, the first one is reported.

The visible change for callers is the new exception, so it belongs in the method's documentation. Anyone deliberately using a negative discount as a surcharge would now be stopped, which I accept because the parameter is meant as a discount. Tests should pin down 0 and 100 as accepted, values just outside either limit as rejected for each parameter, and the reported parameter name.

@@ -36,8 +36,23 @@
         }
 
         /// <summary>
+        /// İskonto oranının 0 ile 100 arasında (sınırlar dahil) olduğunu doğrular
+        /// </summary>
+        private static void IskontoOraniniDogrula(decimal oran, string parametreAdi)
+        {
+            if (oran < 0 || oran > 100)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    parametreAdi, oran, "İskonto oranı 0 ile 100 arasında olmalıdır.");
+            }
+        }
+
+        /// <summary>
         /// İskontolu hesaplama için static method
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// İskonto oranlarından biri 0 ile 100 arasında değilse
+        /// </exception>
         public static FiyatHesaplamaSonucu IskontoliHesapla(
             decimal miktar,
             decimal birimFiyat,
@@ -46,6 +61,10 @@
             decimal iskonto2 = 0,
             bool kdvDahil = true)
         {
+            // A rate outside 0-100 is a caller mistake, so it is refused instead of being clamped.
+            IskontoOraniniDogrula(iskonto1, nameof(iskonto1));
+            IskontoOraniniDogrula(iskonto2, nameof(iskonto2));
+
             var hesaplayici = new StokFiyatHesaplayici();
             // Only the first two discount rates are exposed here. IskontoOrani3 through
             // IskontoOrani6 keep their defaults, and kdvDahil again defaults to true when omitted.
